The guild gift list says the same things several times over. Which inbox entries count as guild gifts is spelled out in three places, binding a row in two, and claiming one gift repeats nearly the whole reply handling of claiming them all. A new gift category or a change to what follows a claim has to be made in every copy, and a missed copy leaves the two claims behaving differently. Restructure it so each rule stands once, while players see the same rows, requests, rewards, popups and refreshed panels as today.

The heart of this component is claiming, and claiming is written out twice. `OnClickItem` shows the connecting panel, pushes a request, decodes the reply, applies rewards, gathers them for the reward panel, marks state, calls `SetData` and refreshes two panels. The claim-all handler applies and gathers rewards with the same two loops, opens the same `REWARD_INFO_PANEL`, marks state and calls `SetData` as well. Any step added after a claim has to be remembered in both handlers.

When I compare the two flows, only three things really differ. The request is either built from `box.gid` or carries `group = 2`. The first argument to the reward panel is either `box.category` or -1. The entries set to 2 are either the single box or every category 15 and 16 entry. Those three differences are exactly what a shared routine needs to be given, and everything else can be common.

So I introduce `SendClaim`, which takes the request, the panel category and an action that marks what was claimed. The callback body already standing in the claim-all handler becomes the shared one, since it carries the fuller comments, and the row handler shrinks to a single call. A boolean such as "claim all" would also work, but it would put branches for both callers inside the shared body, which is the tangle I want to avoid.

The marking is an action rather than a list of boxes for a reason of timing. Today the claim-all handler reads `Global.Data.User.InboxList` inside the reply callback, so it marks whatever the inbox holds when the reply arrives. Passing a list collected before sending would quietly change that if the inbox were replaced in between. With an action, the inbox is still read at reply time, and a failed claim marks nothing because the action runs only on success.

The second repetition is the test for categories 15 and 16. It stands in the rebuild of `inBoxList`, in the count of state 1 entries and in the marking loop. I put it in `GetGuildGifts`, which walks the global inbox in order and returns the matching entries. The rebuild copies that result, the count looks only at state, and the marking sets state on each. A predicate alone would leave three inbox loops in place, so returning the filtered list removes more.

That list is a new one, but the `InBox` objects in it are the ones held by the global inbox. Setting `state` through it therefore has the same effect as indexing into the global list. The count also keeps reading the global inbox rather than `inBoxList`, so it still reflects state changes made since the last rebuild. The cost is a short-lived list per call, which only matters on a button press or a rebuild, so I accept it.

The third repetition is row binding. `AllcateListItem` can bind a gift to a fresh row, and `OnInitializeItem` does the same work when the wrap lays rows out. The first of these never actually happens. `SetList` chooses it when `itemList.Count>index`, but each pass adds one row, so at index 0 the count is 0 and at index 5 it is 5. The comparison is false every time and every row is created from null, hidden.

I could correct that condition to look at `inBoxList` instead, but that would bind rows at creation only for the wrap to bind them again, and it would keep two copies of the rule. The comment above the loop already says the contents are set by `OnInitializeItem`. So `AllcateListItem` loses its parameter and simply creates a hidden row, which is precisely what it does today for all six. It is private, so no caller outside the class can depend on the old signature.

Take an inbox with a category 15 entry in state 1, a category 16 entry in state 2 and a category 3 entry in state 1. At present the enabled count is 1, so claim-all sends its request, and on success the first two entries end at 2 while the third stays at 1. With the new code `GetGuildGifts` returns the first two entries, the count over them is again 1, and the same two are set to 2 with the third untouched.

Now take a reply with two rewards. Today the first loop applies both `items` values and the second loop gathers both, so the panel receives a list of two. In the shared body one loop applies each and adds the same reference straight away, giving the same two in the same order. A null `rewardList` still skips the loop and opens the panel with an empty list. No separate gathering pass is needed, because gathering stores only references.

Two small orderings shift. The request object is now built before the connecting panel is shown, and `box.category` is read when the claim is sent rather than when the reply arrives. Neither should be noticeable, since building the request is local work and a gift's category probably never changes while it sits in the inbox. `panelCategory` is an `int`; the same panel slot already receives the literal -1, so `category` is almost certainly an `int` as well.

I also give the states 1 and 2 names, because they are now read in one place and written in two, and a bare 2 is easy to confuse with the `group = 2` of the request. The values themselves stay, since the server probably shares them. The group value and the -1 each appear once beside a comment that explains them, so constants would add nothing there.

From outside, the component is used through `GetComponent`, `Visible` and `Init`, and none of those change. The row handler keeps its name and its `InBox` parameter, so `OnInitializeItem` can go on passing it to rows. The one thing to confirm by eye before dropping the row handler's callback is that the surviving one shows the same failure popup, with the `UI_ETC_140` title and the result string as text key, and ends the connecting panel on both branches.

A test should pin both claims against the same fake reply: the request carries the gift id in one case and group 2 in the other, the panel gets the category or -1, and only the claimed box or all guild gifts end at 2. It should also cover a failed reply leaving every state alone, a null `rewardList`, and an inbox whose non-guild entries survive claim-all untouched. Opening the list with fewer than six gifts is worth a manual look, to see that spare rows stay hidden.

@@ -4,8 +4,9 @@
  * 15 and 16 entries from Global.Data.User.InboxList into inBoxList, makes six row objects on first
  * use, and gives the count to the wrap content, whose OnInitializeItem fills each row from
  * inBoxList. Each row calls OnClickItem to claim one gift, while the button claims them all in one
- * request. After a successful reply, rewards are applied and shown, local states are set to 2, the
- * list is rebuilt, and the guild and main panels are refreshed if they are open.
+ * request. Both kinds of claim go through SendClaim: after a successful reply, rewards are applied
+ * and shown, local states are set to 2, the list is rebuilt, and the guild and main panels are
+ * refreshed if they are open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     [SerializeField] UIButton buttonClaimAll;
 
     /// <summary>
+    /// InBox.state of a gift that can still be claimed.
+    /// </summary>
+    const int STATE_CLAIMABLE = 1;
+
+    /// <summary>
+    /// InBox.state of a gift that has been claimed; set locally after a successful reply.
+    /// </summary>
+    const int STATE_CLAIMED = 2;
+
+    /// <summary>
     /// Set to 1 on the first Init so the button handler is attached only once; Init itself can run
     /// any number of times.
     /// </summary>
@@ -65,13 +76,7 @@
             this.itemList = new List<GameObject>();
             for (int index = 0; index < 6; index++)
             {
-                if (itemList.Count>index)
-                {
-                    this.AllcateListItem(this.inBoxList[index]);
-                } else
-                {
-                    this.AllcateListItem(null);
-                }
+                this.AllcateListItem();
             }
         }
     }
@@ -81,6 +86,16 @@
         // Cleared first so that repeated calls, for example after a claim, do not append the same
         // entries twice.
         inBoxList.Clear();
+        inBoxList.AddRange(GetGuildGifts());
+    }
+
+    /// <summary>
+    /// Returns the guild gifts of the global inbox in inbox order. The list is new on every call,
+    /// but its entries are the inbox's own objects, so a state set on them is set in the inbox.
+    /// </summary>
+    private List<InBox> GetGuildGifts()
+    {
+        List<InBox> guildGifts = new List<InBox>();
         List<InBox> _inboxList = Global.Data.User.InboxList;
         for (int index = 0; index < _inboxList.Count; index++)
         {
@@ -88,29 +103,23 @@
             // two.
             if (_inboxList[index].category.Equals(15) || _inboxList[index].category.Equals(16))
             {
-                inBoxList.Add(_inboxList[index]);
-            }
-        }
-    }
-
-    private void AllcateListItem(InBox item)
+                guildGifts.Add(_inboxList[index]);
+            }
+        }
+
+        return guildGifts;
+    }
+
+    private void AllcateListItem()
     {
         // Each row is instantiated from the GuildBonusItem UI resource and parented under the wrap
         // object so the wrap content can place it.
         GameObject listItem = Global.Manager.Resource.LoadUiResource("UI/Guild/GuildBonusItem", true);
         Global.Manager.UI.Util.SetChild(wrap.gameObject, listItem, -1);
 
-        // A null item leaves the row hidden; a non-null one is bound with OnClickItem as its click
-        // callback.
-        if (item != null)
-        {
-            GuildGiftListItem guildGiftListItem = listItem.GetComponent<GuildGiftListItem>();
-            guildGiftListItem.Init(item, OnClickItem);
-            listItem.SetActive(true);
-        } else
-        {
-            listItem.SetActive(false);
-        }
+        // A new row starts hidden. OnInitializeItem is the only place that binds a gift to a row
+        // and shows it.
+        listItem.SetActive(false);
 
         itemList.Add(listItem);
     }
@@ -146,15 +155,12 @@
         // inBoxList, so it reflects any state change made since the last SetData.
         int itemCount = 0;
 
-        List<InBox> _inboxList = Global.Data.User.InboxList;
-        for (int index = 0; index < _inboxList.Count; index++)
-        {
-            if (_inboxList[index].category.Equals(15) || _inboxList[index].category.Equals(16))
-            {
-                if (_inboxList[index].state.Equals(1))
-                {
-                    itemCount++;
-                }
+        List<InBox> guildGifts = GetGuildGifts();
+        for (int index = 0; index < guildGifts.Count; index++)
+        {
+            if (guildGifts[index].state.Equals(STATE_CLAIMABLE))
+            {
+                itemCount++;
             }
         }
 
@@ -174,54 +180,54 @@
         // already 2.
         if (enabledCount <= 0) { return; }
 
+        InBoxAccept.Req req = new InBoxAccept.Req();
+        // The request carries group = 2 instead of a gift id, unlike the one OnClickItem builds.
+        req.group = 2;
+
+        // The panel category is -1 here, whereas a single claim passes the gift's category.
+        SendClaim(req, -1, () => {
+            // Every guild gift in the inbox at reply time is marked, including ones that were not
+            // in state 1, so the rebuilt rows show their completed buttons.
+            List<InBox> guildGifts = GetGuildGifts();
+            for (int index = 0; index < guildGifts.Count; index++)
+            {
+                guildGifts[index].state = STATE_CLAIMED;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends a claim request and handles its reply, for one gift and for all of them alike.
+    /// panelCategory is the first argument of the reward panel. markClaimed sets the local state
+    /// of whatever was claimed; it runs only after a successful reply, before the list is rebuilt.
+    /// </summary>
+    void SendClaim(InBoxAccept.Req req, int panelCategory, System.Action markClaimed)
+    {
         // The connecting panel stays up until the reply callback ends it, in both the success
         // branch and the error branch.
         Global.Manager.UI.Panel.ShowSmallConnectingPanel();
 
-        InBoxAccept.Req req = new InBoxAccept.Req();
-        // The request carries group = 2 instead of a gift id, unlike the one OnClickItem builds.
-        req.group = 2;
-
         Singleton<ApiTrans>.Inst.Push(req, (string result, string reply, ReqBase reqBase) => {
             if (result == "success")
             {
                 InBoxAccept.Ack ack = NJson.Decode<InBoxAccept.Ack>(reply);
 
-                // Each reward's items are first applied to local data, then the same items are
-                // gathered for the reward panel. A null rewardList skips both steps, and the panel
-                // opens with an empty list.
+                // Each reward's items are applied to local data and gathered for the reward panel.
+                // A null rewardList skips both steps, and the panel opens with an empty list.
+                List<RewardList> rewardList = new List<RewardList>();
                 if (ack.rewardList != null)
                 {
                     for (int index = 0; index < ack.rewardList.Count; index++)
                     {
                         InBoxAccept.InboxReward reward = ack.rewardList[index];
                         Global.Box.Arms.ApplyRewardList(reward.items);
+                        rewardList.Add(reward.items);
                     }
                 }
 
-                List<RewardList> rewardList = new List<RewardList>();
-                if (ack.rewardList != null)
-                {
-                    for (int index = 0; index < ack.rewardList.Count; index++)
-                    {
-                        rewardList.Add(ack.rewardList[index].items);
-                    }
-                }
-
-                // The first panel argument is -1 here, whereas a single claim passes the gift's
-                // category.
-                Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.REWARD_INFO_PANEL, new object[] { -1, rewardList });
-
-                // Every category 15 or 16 entry is marked 2 locally, including ones that were not
-                // in state 1, so the rebuilt rows show their completed buttons.
-                List<InBox> _inboxList = Global.Data.User.InboxList;
-                for (int index = 0; index < _inboxList.Count; index++)
-                {
-                    if (_inboxList[index].category.Equals(15) || _inboxList[index].category.Equals(16))
-                    {
-                        _inboxList[index].state = 2;
-                    }
-                }
+                Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.REWARD_INFO_PANEL, new object[] { panelCategory, rewardList });
+
+                markClaimed();
                 // SetData re-reads the inbox, so it must follow the state update for the rows to
                 // show it.
                 SetData();
@@ -251,56 +257,10 @@
     void OnClickItem(InBox box)
     {
         // Called by a GuildGiftListItem row, which already ignores entries in state 2.
-        Global.Manager.UI.Panel.ShowSmallConnectingPanel();
-
-        InBoxAccept.Req req = new InBoxAccept.Req(box.gid);
-
-        Singleton<ApiTrans>.Inst.Push(req, (string result, string reply, ReqBase reqBase) => {
-            if (result == "success")
-            {
-                InBoxAccept.Ack ack = NJson.Decode<InBoxAccept.Ack>(reply);
-
-                if (ack.rewardList != null)
-                {
-                    for (int index = 0; index < ack.rewardList.Count; index++)
-                    {
-                        InBoxAccept.InboxReward reward = ack.rewardList[index];
-                        Global.Box.Arms.ApplyRewardList(reward.items);
-                    }
-                }
-
-                List<RewardList> rewardList = new List<RewardList>();
-                if (ack.rewardList != null)
-                {
-                    for (int index = 0; index < ack.rewardList.Count; index++)
-                    {
-                        rewardList.Add(ack.rewardList[index].items);
-                    }
-                }
-
-                Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.REWARD_INFO_PANEL, new object[] { box.category, rewardList });
-
-                // Only the claimed box is marked 2. It is the same object held in the global inbox
-                // list, so SetData picks up the new state when it re-reads that list.
-                box.state = 2;
-                SetData();
-
-                GameObject _guildPanel = Global.Manager.UI.Panel.GetPanelEnabled(App.Enum.UI_PANEL.GUILD_PANEL);
-                if (_guildPanel != null)
-                {
-                    _guildPanel.GetComponent<GuildPanel>().SetAsset();
-                }
-                GameObject _mainPanel = Global.Manager.UI.Panel.GetPanelEnabled(App.Enum.UI_PANEL.MAIN_PANEL);
-                if (_mainPanel != null)
-                {
-                    _mainPanel.GetComponent<MainPanel>().SetGuildGiftInfo();
-                }
-            }
-            else
-            {
-                Global.Manager.UI.Panel.ShowPanel(App.Enum.UI_PANEL.POPUP_PANEL, new object[] { Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText(result) });
-            }
-            Global.Manager.UI.Panel.EndSmallConnectingPanel();
+        SendClaim(new InBoxAccept.Req(box.gid), box.category, () => {
+            // Only the claimed box is marked. It is the same object held in the global inbox list,
+            // so SetData picks up the new state when it re-reads that list.
+            box.state = STATE_CLAIMED;
         });
 
     }
